An Error built in code starts empty, and nothing prompts the caller for a major code, so forgetting it silently sends 0. Let callers supply the message, major code and minor code together at creation, while existing ways of building an Error keep working.

The only public way to create an Error today is the parameterless constructor, whose body is empty. Everything else has to be assigned afterwards, property by property. For the string values a forgotten assignment leaves null, which at least looks absent. MajorErrorCode is an int, so a forgotten one reads as 0, and the comment above its field says GetSchemaObject always writes it. The receiver then gets a 0 that looks like a deliberate code. This reaches real requests: AmqpSettingsTest puts the result of Error.GetSchemaObject() into its own schema object.

I want a second public constructor that takes the message, the major code and the minor code. A caller who picks it cannot leave out the numeric code without the compiler objecting. Making the property nullable would express "not set" more directly, but it changes the type that existing callers read. Refusing to write 0 would change what is sent for errors that already work. An extra constructor does neither. I leave the vendor code and the stack trace out of the signature, because they can still be set through their properties and a longer row of strings is easy to mix up.

Take an error meant to carry "Broker unreachable" with 502 and "BAD_GATEWAY". At present, new Error() followed by setting only Message compiles and leaves MajorErrorCode at 0. With the new constructor, new Error( "Broker unreachable", 502, "BAD_GATEWAY" ) has all three values from the start, and dropping the 502 does not compile. An explicit 0 is still accepted and stored as given, and null is allowed for either string, just as the setters allow it.

The parameterless constructor has to stay, since object initialisers and probably some reflection-based code depend on it. The comment on the major code says 0 applies to any Error built in code, which stops being true, so it needs narrowing. A test should pin the three values after construction, null for the vendor code and stack trace, and 0 after new Error().

@@ -45,6 +45,18 @@
 		public Error()
 		{
 		}
+
+		/// <summary>
+		/// Takes the major code up front, so that it cannot be left at 0 by oversight. The vendor
+		/// code and the stack trace stay null until they are set through their properties.
+		/// </summary>
+		public Error( String message, int majorErrorCode, String minorErrorCode )
+			: this()
+		{
+			this._message = message;
+			this._majorErrorCode = majorErrorCode;
+			this._minorErrorCode = minorErrorCode;
+		}
 		
 		#endregion
 
@@ -59,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// As an int, this reads as 0 on an Error built in code. GetSchemaObject always writes it,
-		/// so 0 is sent when no code was set.
+		/// As an int, this reads as 0 on an Error built with the parameterless constructor until it
+		/// is set. GetSchemaObject always writes it, so 0 is sent when no code was set. The public
+		/// constructor with parameters asks for the code at creation.
 		/// </summary>
 		private int _majorErrorCode;
 		public int MajorErrorCode
